Everything in the shared game state is static, so its values last for the whole run, but nothing offers a way to put them back. Once a round ends, flags such as pause, shoot, over or death carry into the next round unless some caller remembers to clear each one. The teaching and character-introduction flags cannot be re-armed, and the tuning values and purchase identifier cannot be restored after being changed. I want one call that clears the per-round phase state, one that re-arms teaching, and one that returns the whole class to its starting values.

The class is a bag of static fields. The top half holds tuning numbers used by gameplay: FlySpeed, XBlockOffset, XBossBlockOffset, YLineOffset, Revive_Count, BallYPosition, ReboundNum, timeSpeed and ReciveNum. Below them is a long run of booleans, from isMoveBlock to isSpeedUp, that different components set and read to step through the phases of a round. After those come the store and leaderboard strings, with BuyGoods kept static rather than const so it can be changed at run time, and three GameObject slots that Gode maps to by index. The header itself says every member is static, so the values last until code resets them.

The weakness is that resetting has no home. As far as I can tell the class gives callers nothing to reset with, so any code that starts a new round has to know every flag and clear each by hand. Ball sets isMoveBall to true and isBorn to false, Panel_LevelUp sets isLevel to true, and Panel_CharacterCommentary sets isChar to true and waits on isCharFinish. If a round ends with isOver and isPause both true and nobody clears them, the next round starts with isOver true and isPause true. A new flag added to this list later would have to be found and cleared in every restart path, which is exactly the kind of thing that gets forgotten.

The flags are not all alike, though. Most describe one round: moving blocks and text, serving the ball, shooting, levelling up, pausing, the character dying, the revive in progress, speed-up, game over, and isContinue for a purchase that should not count toward the ad tally. TeachFinger, isTeach, isTeachFinish, isChar and isCharFinish describe the tutorial and the character introduction, which probably should not replay every round. A single reset that cleared everything would re-run the teaching on each restart. So I want two narrow resets: ResetRoundState for the round flags and ResetTeachState for the teaching and introduction flags, plus ResetAll for a full return to the starting state.

A full reset also has to restore the tuning values and BuyGoods, and today their starting values exist only as literals in the initializers. If I wrote ResetAll with the literals repeated, such as FlySpeed = 400, the two copies could drift apart the first time someone retunes one of them. So I give each tunable field a Default constant, such as DefaultFlySpeed = 400 and DefaultReviveCount = 2, and make the static initializer read from it. The field keeps its name, type and initial value, so Ball still multiplies power by a float FlySpeed of 400, GameStateRun still copies 2 from Revive_Count, and LineManager still sees 155 and 157. BuyGoods gets DefaultBuyGoods = "BuyGoods" in the same way, so the string that UIGameSkin formats into the SDK callback is unchanged.

I considered only resetting the flags and leaving the tuning values alone, since nothing obviously mutates them. But they are public static and not const, which is presumably deliberate, and the header treats them as run-long values just like the flags. A "reset everything" that silently skips half the fields would be a trap, so ResetAll covers them, while ResetRoundState does not touch them. A mid-run round restart should not undo a deliberate tuning change.

The Gode slots need a decision too. Their doc comment says they start null and other code must assign them. UIGameSkin assigns Gode1 and Gode3 from a Buy button, and GameSdkManager passes Gode(3) and Gode2 into the skin page's Gold call. Those are scene objects. If a full reset happens around a scene reload, keeping the old references would hand destroyed objects to Gold. So ResetAll sets all three to null, which puts them back in the documented starting state, and I extend the doc comment to say so. ResetRoundState leaves them alone, because the shop buttons outlive a round.

Gode itself stays as it is. After ResetAll, Gode(1), Gode(2) and Gode(3) return null, and any other value, including 0, still returns null. That is the same answer a freshly loaded class gives before UIGameSkin runs, so callers that already cope with the unassigned state cope with this.

isContinue deserves a note. Its comment says a successful payment should stop the ad count from accumulating. GameSdkManager sets it to true after a purchase. I treat it as round state because it describes one continue decision. If it turns out to be read across rounds on purpose, that still has to be checked against the SDK manager. For now I clear it in ResetRoundState, alongside isRevice and isReset.

The doc text has to follow. The header's closing sentence said values last until code resets them; I keep that idea but name the three entry points and what each covers. The BuyGoods summary gains a sentence saying its default is kept so ResetAll can restore it. I also add a short Chinese marker comment above the first round flag, in the file's own comment style. It says those flags are cleared by ResetRoundState, except the teaching and introduction ones, so whoever adds a flag knows to place it in one of the two methods.

Nothing existing changes behaviour. No current caller invokes the new methods, so until someone wires them into a restart path every value is what it is today. Constants and methods are additions, the public field names and types are untouched, and the new constants carry exactly the old literal values: 400, 155, 315, 157, 2, -720, 10, 30 and 3. The store identifiers, leaderboard ids, revive prices and interstitial interval stay as they are. Saved data or a server may rest on them.

A test should pin down three things. After setting isOver, isPause, isShoot and isSpeedUp to true and isTeachFinish to true, ResetRoundState must leave the first four false and isTeachFinish still true. ResetTeachState must clear TeachFinger, isTeach, isTeachFinish, isChar and isCharFinish and nothing else. After changing FlySpeed to 800, BuyGoods to some other string and assigning Gode1, ResetAll must give FlySpeed 400, BuyGoods "BuyGoods", Gode(1) null and every flag false. Running ResetAll twice in a row should be harmless, since every assignment is to a fixed value.

The edge I want to watch is ordering. ResetAll calls ResetRoundState and ResetTeachState rather than repeating their assignments, so adding a flag in the right method automatically makes the full reset cover it, and the three resets cannot disagree.

@@ -3,29 +3,41 @@
  * used as tuning values, plus booleans that separate components set and read to coordinate phases
  * such as teaching, pausing and the character commentary. It also holds store and leaderboard
  * identifier strings and three GameObject slots reachable by index through Gode. Every member is
- * static, so values last for the whole run until code resets them.
+ * static, so values last for the whole run until code resets them: ResetRoundState clears the
+ * per-round phase flags, ResetTeachState clears the teaching and character-introduction flags,
+ * and ResetAll returns every field, tuning values and Gode slots included, to its starting value.
  */
 using UnityEngine;
 
 public class TheSpeceBallData
 {
     //发射速度
-    public static float FlySpeed = 400;
+    public const float DefaultFlySpeed = 400;
+    public static float FlySpeed = DefaultFlySpeed;
     //方块横向宽度
-    public static float XBlockOffset = 155;
-    public static float XBossBlockOffset = 315;
+    public const float DefaultXBlockOffset = 155;
+    public const float DefaultXBossBlockOffset = 315;
+    public static float XBlockOffset = DefaultXBlockOffset;
+    public static float XBossBlockOffset = DefaultXBossBlockOffset;
     //方块纵向距离
-    public static float YLineOffset = 157;
+    public const float DefaultYLineOffset = 157;
+    public static float YLineOffset = DefaultYLineOffset;
     //复活数量
-    public static int Revive_Count = 2;
+    public const int DefaultReviveCount = 2;
+    public static int Revive_Count = DefaultReviveCount;
     //球的Y坐标
-    public static float BallYPosition = -720;
+    public const float DefaultBallYPosition = -720;
+    public static float BallYPosition = DefaultBallYPosition;
     //反弹次数
-    public static int ReboundNum = 10;
+    public const int DefaultReboundNum = 10;
+    public static int ReboundNum = DefaultReboundNum;
     //角色球发射的速度
-    public static int timeSpeed = 30;
+    public const int DefaultTimeSpeed = 30;
+    public static int timeSpeed = DefaultTimeSpeed;
     //角色球的多少
-    public static int ReciveNum = 3;
+    public const int DefaultReciveNum = 3;
+    public static int ReciveNum = DefaultReciveNum;
+    //以下为每局状态标记，由 ResetRoundState 复位（教学与角色介绍标记由 ResetTeachState 复位）
     //是否移动方块
     public static bool isMoveBlock = false;
     //是否移动文字
@@ -66,10 +78,11 @@
     public static bool isSpeedUp = false;
     /// <summary>
     /// BuyGoods is static rather than const, unlike the identifiers around it, so code can change
-    /// it at run time.
+    /// it at run time. DefaultBuyGoods keeps its starting value so ResetAll can restore it.
     /// </summary>
     public const string Notads = "bvm_removeads";
-    public static  string BuyGoods = "BuyGoods";
+    public const string DefaultBuyGoods = "BuyGoods";
+    public static  string BuyGoods = DefaultBuyGoods;
     public const string LevelGameCenter = "torvedor_ballvsmonster_highlevel";
     public const string ScoreGameCenter = "torvedor_ballvsmonster_highscore";
     public const int NormalSkin0 = 0;
@@ -78,6 +91,7 @@
     public const string ShopItem03 = "ShopItem03";
     /// <summary>
     /// The three slots start null, and other code must assign them before Gode returns anything.
+    /// ResetAll sets them back to null; ResetRoundState leaves them alone.
     /// </summary>
     public static GameObject Gode1;
     public static GameObject Gode2;
@@ -101,6 +115,39 @@
         return null;
     }
     /// <summary>
+    /// Puts the per-round phase flags back to their starting value of false, for a new round or
+    /// a restart. Teaching and character-introduction flags, tuning values, BuyGoods and the
+    /// Gode slots are left as they are.
+    /// </summary>
+    public static void ResetRoundState()
+    {
+        isMoveBlock = false;
+        isMoveText = false;
+        isBorn = false;
+        isMoveFirst = false;
+        isMoveBall = false;
+        isShoot = false;
+        isLevel = false;
+        isPause = false;
+        isRevice = false;
+        isContinue = false;
+        isOver = false;
+        isDeath = false;
+        isReset = false;
+        isSpeedUp = false;
+    }
+    /// <summary>
+    /// Puts the teaching and character-introduction flags back to false so both can run again.
+    /// </summary>
+    public static void ResetTeachState()
+    {
+        TeachFinger = false;
+        isTeach = false;
+        isTeachFinish = false;
+        isChar = false;
+        isCharFinish = false;
+    }
+    /// <summary>
     /// 初次见面
     /// </summary>
     public const int FirstRevivePrice = 20;
@@ -112,4 +159,26 @@
     /// 互动广告展示间隔
     /// </summary>
     public const int AgainInterstitialInterval = 600;
+    /// <summary>
+    /// Returns every static field to its starting value: the tuning values, all phase flags,
+    /// BuyGoods and the three Gode slots.
+    /// </summary>
+    public static void ResetAll()
+    {
+        FlySpeed = DefaultFlySpeed;
+        XBlockOffset = DefaultXBlockOffset;
+        XBossBlockOffset = DefaultXBossBlockOffset;
+        YLineOffset = DefaultYLineOffset;
+        Revive_Count = DefaultReviveCount;
+        BallYPosition = DefaultBallYPosition;
+        ReboundNum = DefaultReboundNum;
+        timeSpeed = DefaultTimeSpeed;
+        ReciveNum = DefaultReciveNum;
+        ResetRoundState();
+        ResetTeachState();
+        BuyGoods = DefaultBuyGoods;
+        Gode1 = null;
+        Gode2 = null;
+        Gode3 = null;
+    }
 }
